Background music can only change abruptly. Starting a new track replaces the old one in the same instant, and stopping cuts it off mid-note, so every scene change is audible as a hard break. We want callers to be able to give a fade time in seconds when they start or stop music, by number or by BGM id. The old track should sink to silence before the next one rises to the volume the source was set to. Calls without a fade time must keep cutting as they do today, and must override any fade still running.

PlayBgmCore today does the whole switch in one step. Once its guards pass, it puts the new clip on eBgmAudio, sets loop, calls Play and records m_bgmId and m_bgmLoop. Whatever was sounding is gone in that frame. StopBgmCore is just as sudden: it resets m_bgmId to -1 and sets the clip to null. Neither touches the volume, so a caller has no way to ask for anything softer than a cut.

The callers feel this at scene boundaries. The match scene starts its looping track with a plain Play, and the game state manager stops music with a plain StopBgm. Those calls must keep compiling and keep cutting, because some of them probably rely on silence straight away. So the fade has to be something a caller opts into, and the existing signatures stay as they are.

I add overloads that take a fadeTime: PlayBgm with an int, Play with a Sound.BGM, and StopBgm. In the two play overloads the loop argument is mandatory, so a call with one or two arguments still binds to the method it binds to now. The enum version keeps the mIsSoundLoad check that its neighbour has, so a request made before loading is ignored in the same way. The int version forwards directly, again like its neighbour.

A true crossfade would need a second music source, since one AudioSource holds one clip. That means another field to be filled in on the manager prefab, and a question of which source IsPlayBgm and the stop path should look at. Fading out and then in on the single source avoids both. The cost is that the tracks never overlap, which suits the wish for the old one to reach silence first.

To drive the fade I use Update and a small state, NONE, OUT or IN, rather than a coroutine. A fade can be redirected at any moment: another track, the same track again, a stop, a cut. With a state, each of those is an assignment. With a coroutine I would have to stop and restart it each time and make sure the half-finished one leaves the volume sane. When no fade is running, Update returns after one comparison.

The volume to come back to is read from eBgmAudio when a fade begins from NONE, and it is not read again while one is in progress. Otherwise a fade redirected halfway would take the lowered volume for the normal one, and music would get quieter with every interruption. Reading it at that point also respects whatever the source has been set to by then. The limitation is that a volume assigned from outside during a fade is overwritten, which I accept.

The step per frame is the recorded volume times the elapsed time, divided by fadeTime. So fadeTime is the length of a full swing between silence and normal volume, and a switch between two playing tracks takes twice that. Because the step is a rate and not a schedule, repeating the same request every frame does not stall the fade: it carries on from the current volume. I use Time.unscaledDeltaTime, so a game paused through the time scale still finishes its fade.

Take a source at volume 0.5 looping track 3, frames of 0.5 seconds, and a request for looping track 7. Under the present lines PlayBgm(7) puts clip 7 on the source immediately at 0.5. It does exactly that afterwards too. PlayBgm(7, true, 2f) moves by 0.125 per frame: 0.375, 0.25, 0.125, 0. On that fourth frame track 7 starts at volume 0, and four frames later it is at 0.5 and the state is NONE again.

The same-track rule needs care. At present, asking again for the playing track with the same loop mode leaves it untouched. During a fade-out that is no longer enough, as the track would go on to vanish although somebody has just asked for it. So a fading request for the current track drops whatever was waiting and turns the volume round: at 0.25 in the example, the following frames give 0.375 and 0.5. A plain request ends the fade and restores 0.5 at once, without restarting the track. With no fade running, the plain request does nothing, as before.

The waiting track is kept as a clip, not only as an id. The lookup depends on mIsStartUpSound and on two lists, and those can probably be replaced while a fade runs, since loading goes on in the background around the title scene. Resolving the id later could pick from the wrong list or fail on a missing one. Resolving it when the request arrives means the guards have just approved that very clip. If the clip has been destroyed by the time silence is reached, Unity's null comparison catches it and the music simply stops.

If nothing is playing when a fading start arrives, there is nothing to sink. Waiting for the next Update would leave IsPlayBgm false just after a start, which would surprise a caller who checks. So PlayBgmCore calls FinishBgmFadeOut directly in that case, and the new track begins at volume 0 in the same call. The same method also covers a non-looping track that runs out during its fade-out: Update sees that the source is no longer playing and moves on without counting down the rest.

Stopping has to leave the source clean. StopBgmCore now calls EndBgmFade after releasing the clip, which clears the waiting track and restores the recorded volume, so the next plain start is not silent. That also makes a plain StopBgm override a fade, including a switch whose second half has not begun. Turning music off in the settings probably arrives through the same StopBgm, and then needs nothing of its own. A fading stop with a time of zero or less, or with nothing playing, falls back to StopBgmCore.

While restructuring the tail of PlayBgmCore I drop its check for nId >= 0. The guards above it return for any id outside the name list, as the comment at the top of the method says, so the check can never fail. Starting a clip moves into StartBgm, because the cut and the end of a fade-out both need it and must record the id and loop mode in the same way. A refused request still returns before any of this, so it leaves a running fade alone.

Tests should pin the example sequence above, with the clip changing only once the volume reaches 0 and the volume ending exactly where it started. They should also cover asking for the first track again halfway, a plain StopBgm and a plain PlayBgm during each half, a fading start from silence reporting IsPlayBgm true immediately, and a fading stop followed by a plain start at full volume. One last case is worth having: several redirected fades in a row must not lower the final volume.

@@ -5,7 +5,8 @@
  * lists and sets mIsStartUpSound, while SetupSound fills full lists from an asset bundle and
  * clears it, and each play call picks its list by that flag. Music uses one AudioSource, jingles
  * another, and effects rotate across the eSeAudio channels, with m_seId recording which effect
- * each channel last took.
+ * each channel last took. Music can also be started and stopped with a fade, which Update drives
+ * through the volume of its one source.
  */
 using UnityEngine;
 
@@ -240,6 +241,25 @@
     /// BGMがループ再生かどうか
     /// </summary>
     private bool m_bgmLoop = true;
+
+    /// <summary>
+    /// BGMのフェード状態
+    /// </summary>
+    private enum BGM_FADE
+    {
+        NONE,
+        OUT,
+        IN,
+    };
+    private BGM_FADE m_bgmFade = BGM_FADE.NONE;
+    // Seconds for a full swing between silence and m_bgmVolume.
+    private float m_bgmFadeTime;
+    // Volume the source had before the fade began; valid only while a fade is running.
+    private float m_bgmVolume;
+    // Track that starts when the fade-out is done; a null clip means the music just stops.
+    private AudioClip m_nextBgmClip;
+    private int m_nextBgmId;
+    private bool m_nextBgmLoop;
     /// <summary>
     /// 再生されているSEのID
     /// </summary>
@@ -310,6 +330,20 @@
         mPlayer.StopBgmCore();
     }
 
+    //	BGMをフェードで切り替える(fadeTimeはフェードアウト、フェードインそれぞれの秒数)
+    public static void PlayBgm(int nId, bool is_loop, float fadeTime)
+    {
+        GetInstance();
+        mPlayer.PlayBgmCore(nId, is_loop, fadeTime);
+    }
+
+    //	BGMをフェードアウトして停止する
+    public static void StopBgm(float fadeTime)
+    {
+        GetInstance();
+        mPlayer.FadeOutBgmCore(fadeTime);
+    }
+
     //	サウンドが再生中かどうかを返す
     public static bool IsPlayBgm()
     {
@@ -368,7 +402,7 @@
     /// <summary>
     /// BGMを再生する
     /// </summary>
-    private void PlayBgmCore(int nId, bool bLoop)
+    private void PlayBgmCore(int nId, bool bLoop, float fadeTime = 0f)
     {
         // Returns silently when music is switched off, when the id is outside eBgmNameList, or
         // when the active clip list has no clip at that id.
@@ -399,35 +433,38 @@
             }
         }
 
-        if (nId >= 0 )
-        {
-            // 引数で指定されたものと、再生されているものが同じかどうか
-            if (m_bgmId == nId && m_bgmLoop == bLoop && eBgmAudio.isPlaying)
-            {
-                // Asking again for the current BGM with the same loop mode while it plays leaves
-                // it running untouched. For example, PlayBgm(3) twice gives one unbroken track,
-                // but PlayBgm(3, false) after a looping 3 restarts it, and so does PlayBgm(3) once
-                // that track has finished.
-                return;
-            }
-
-            // BGMを指定したものに切り替える
-            if(mIsStartUpSound)
-            {
-                eBgmAudio.clip = m_resourcesBgmList[nId];
-            }
-            else
-            {
-                eBgmAudio.clip = eBgmList[nId];
-            }
-            eBgmAudio.loop = bLoop;
-            eBgmAudio.Play();
-
-            // 状態を記録しておく
-            m_bgmId = nId;
-            // Stored only after Play, so the same-track check above compares against what is
-            // actually on the source.
-            m_bgmLoop = bLoop;
+        AudioClip clip = mIsStartUpSound ? m_resourcesBgmList[nId] : eBgmList[nId];
+
+        // 引数で指定されたものと、再生されているものが同じかどうか
+        bool is_current = m_bgmId == nId && m_bgmLoop == bLoop && eBgmAudio.isPlaying;
+
+        if (fadeTime <= 0f)
+        {
+            // Asking again for the current BGM with the same loop mode while it plays never
+            // restarts it; at most a running fade is ended and the volume restored.
+            EndBgmFade();
+            if (!is_current)
+            {
+                StartBgm(clip, nId, bLoop);
+            }
+        }
+        else if (is_current)
+        {
+            // The track may be on its way out, so drop its successor and bring it back up.
+            m_nextBgmClip = null;
+            StartBgmFade(BGM_FADE.IN, fadeTime);
+        }
+        else
+        {
+            // The clip itself is kept, because the lists may be replaced during the fade.
+            m_nextBgmClip = clip;
+            m_nextBgmId = nId;
+            m_nextBgmLoop = bLoop;
+            StartBgmFade(BGM_FADE.OUT, fadeTime);
+            if (!eBgmAudio.isPlaying)
+            {
+                FinishBgmFadeOut();
+            }
         }
     }
 
@@ -444,6 +481,95 @@
         m_bgmId = -1;
 
         eBgmAudio.clip = null;
+        EndBgmFade();
+    }
+
+    /// <summary>
+    /// BGMを指定したものに切り替え、状態を記録しておく
+    /// </summary>
+    private void StartBgm(AudioClip clip, int nId, bool bLoop)
+    {
+        eBgmAudio.clip = clip;
+        eBgmAudio.loop = bLoop;
+        eBgmAudio.Play();
+        m_bgmId = nId;
+        m_bgmLoop = bLoop;
+    }
+
+    private void FadeOutBgmCore(float fadeTime)
+    {
+        if (fadeTime <= 0f || !eBgmAudio.isPlaying)
+        {
+            StopBgmCore();
+            return;
+        }
+        m_nextBgmClip = null;
+        StartBgmFade(BGM_FADE.OUT, fadeTime);
+    }
+
+    private void StartBgmFade(BGM_FADE fade, float fadeTime)
+    {
+        // A redirected fade keeps the volume recorded by the first one.
+        if (m_bgmFade == BGM_FADE.NONE)
+        {
+            m_bgmVolume = eBgmAudio.volume;
+        }
+        m_bgmFade = fade;
+        m_bgmFadeTime = fadeTime;
+    }
+
+    /// <summary>
+    /// Starts the waiting track from silence, or stops the music when none is waiting.
+    /// </summary>
+    private void FinishBgmFadeOut()
+    {
+        if (m_nextBgmClip == null)
+        {
+            StopBgmCore();
+            return;
+        }
+        eBgmAudio.volume = 0f;
+        StartBgm(m_nextBgmClip, m_nextBgmId, m_nextBgmLoop);
+        m_nextBgmClip = null;
+        m_bgmFade = BGM_FADE.IN;
+    }
+
+    private void EndBgmFade()
+    {
+        m_nextBgmClip = null;
+        if (m_bgmFade != BGM_FADE.NONE)
+        {
+            m_bgmFade = BGM_FADE.NONE;
+            eBgmAudio.volume = m_bgmVolume;
+        }
+    }
+
+    /// <summary>
+    /// BGMのフェードを進める
+    /// </summary>
+    void Update()
+    {
+        if (m_bgmFade == BGM_FADE.NONE)
+        {
+            return;
+        }
+
+        // Unscaled time, so a fade also finishes while the game is paused by its time scale.
+        float target = m_bgmFade == BGM_FADE.IN ? m_bgmVolume : 0f;
+        float step = m_bgmVolume * Time.unscaledDeltaTime / m_bgmFadeTime;
+        eBgmAudio.volume = Mathf.MoveTowards(eBgmAudio.volume, target, step);
+
+        if (m_bgmFade == BGM_FADE.OUT)
+        {
+            if (eBgmAudio.volume <= 0f || !eBgmAudio.isPlaying)
+            {
+                FinishBgmFadeOut();
+            }
+        }
+        else if (eBgmAudio.volume >= m_bgmVolume)
+        {
+            EndBgmFade();
+        }
     }
 
     /// <summary>
@@ -784,6 +910,12 @@
             PlayBgm((int)id, is_loop);
     }
 
+    public static void Play(Sound.BGM id, bool is_loop, float fadeTime)
+    {
+        if (mIsSoundLoad)
+            PlayBgm((int)id, is_loop, fadeTime);
+    }
+
     public static void Play(Sound.JINGLE id)
     {
         if (mIsSoundLoad)
